When someone edits a cut property in the dialog and leaves without choosing to save it, the changed values stay on that property. If those values happen to match another property, a "property already exists" message also appears for an edit nobody asked to keep. Abandoned edits should leave the property as it was before the dialog opened, with no message, so the grid's settings stay trustworthy. Saved edits should behave as they do now.

The edit flow backs up the cut property view model, clears Changed and SaveThisProp, and shows the dialog without reading its result. After that, only those two flags say what the user did. The present code has two outcomes. If the property is repeated and Changed is set, it restores the backup and shows a message. Otherwise, if SaveThisProp and Changed are both set, it goes on to the update. Nothing covers Changed being set while SaveThisProp is not, which is what an abandoned edit looks like from here. The backup is there for this purpose, but only the repeat branch uses it.

With Changed true, SaveThisProp false and no repeat, both conditions fail today: the view model keeps the edited values although no update is sent. The view model is fetched for an existing column, so it is probably the live object, and a later save could pick those values up. With the same flags and a repeat, the first branch runs, so the values are restored but the user gets a message about a property they chose not to save. In the new code both cases take the same early path: the initial data is restored, the temporary data is cleared, and the method returns without a message.

I test SaveThisProp first, because whether the user wants to keep the edit has to be settled before asking whether it collides with anything. Adding a final else to the chain would restore the values in the first case but leave the unwanted message in the second. Reading the return value of ShowDialog is another possibility, but this method deliberately relies on the flags, and I would have to check how the dialog sets its result. The rollback uses the same RestoreInitialData and ClearTemporaryData pair, in the same order, as the repeat branch.

Once unsaved edits have returned, the later condition no longer needs SaveThisProp, so it becomes a plain test of Changed. With both flags true, a repeated property is still rolled back with the message, and a unique one still goes to the update. With SaveThisProp true and Changed false, the repeat check still runs and nothing follows. With both flags false, nothing visible happens today and nothing will; the repeat query is simply skipped. The method summary also has to mention the silent rollback, since it currently lists only the two old outcomes.

A test should pin down the flag combinations, above all Changed without SaveThisProp, once with a repeated property and once with a unique one: the original values return, no message appears and UpdateCutProperty is not sent. It still has to be checked that the dialog raises Changed whenever it alters a value, because the rollback depends on it. If the dialog already restores values itself on cancel, a second restore should probably be harmless, but that deserves a look too.

@@ -720,9 +720,10 @@
         /// <summary>
         /// Fetches the cut property view model for the remembered column with
         /// "GetVALVARIACutPropertyVM". It backs up its data and clears Changed and SaveThisProp, so
-        /// only edits made in this dialog count. The dialog's own result is not read. Afterwards, a
-        /// repeated property that was changed is rolled back with a message. Otherwise, a changed
-        /// property that is marked for saving is sent with "UpdateCutProperty".
+        /// only edits made in this dialog count. The dialog's own result is not read. Afterwards,
+        /// changes that are not marked for saving are rolled back silently. Of the changes marked
+        /// for saving, a repeated property is rolled back with a message, and any other is sent
+        /// with "UpdateCutProperty".
         /// </summary>
         private void ExecuteEditCutPropertyCommand(object obj)
         {
@@ -750,8 +751,21 @@
 
             dlg.ShowDialog();
 
-            // The repeat check runs even when nothing changed, but it only acts together with
-            // Changed.
+            // Without SaveThisProp the edit was abandoned, so any changed values are put back. The
+            // repeat check is skipped, because its message only concerns a property to be saved.
+            if (!vm.SaveThisProp)
+            {
+                if (vm.Changed)
+                {
+                    vm.RestoreInitialData();
+                    vm.ClearTemporaryData();
+                }
+
+                return;
+            }
+
+            // From here on the property is marked for saving. The repeat check runs even when
+            // nothing changed, but it only acts together with Changed.
             bool isRepeated = this.IsPropertyRepeated(vm);
             if (isRepeated && vm.Changed)
             {
@@ -761,7 +775,7 @@
                 vm.ClearTemporaryData();
                 MessageBox.Show(VALVARIABasicScreensResource.MessageShouSelectPropertyExist, VALVARIAShellResource.Shell_ProductName);
             }
-            else if (vm.SaveThisProp && vm.Changed)
+            else if (vm.Changed)
             {
                 Cursor currentCursor = Mouse.OverrideCursor;
                 Mouse.OverrideCursor = Cursors.Wait;
